The state queue can only be fed and drained from the front. There is no way to see which state comes next without removing it, to ask how many states are waiting, to check whether a state is already pending, or to cancel one pending state. A controller that wants to abort a queued transition has to drain the whole queue and rebuild it. That is awkward and easily breaks the order. The queue should support peeking at the next name, counting and searching the pending names, and cancelling one named state or all of them. Everything it does today must keep working the same way.

`StateQueue` wraps a private `ArrayList` of `StateQueueElem` objects. Callers can append with `Add`, jump the line with `Push`, and take the front with `Shift` or `Pull`. They can also read `head` and `empty`. The list is private, so everything a caller can learn or change goes through those members. Besides `empty`, the only inspection on offer is `head`, which returns the element or null. Its sibling `Pull` takes the opposite convention and returns "" when the queue is empty.

The gap shows as soon as a controller changes its mind. Suppose a script calls `Add("Idle")`, then `Add("Walk")`, then `Push("Attack")`. The queue now holds Attack, Idle, Walk. If the controller decides Walk should not happen after all, the only tools it has are `Shift` and `Pull`. It would have to take every element off, drop the unwanted one and re-add the rest in the right order. Any mistake there silently reorders the states. The state class apparently already pushes a name back and pulls it again to look at it, which is probably the same need for a non-destructive look.

I want to keep the change inside `StateQueue` and make it about pending states only. It has two halves: looking at what is queued and cancelling it. On the looking side I add a `Count` property next to `empty`, a `Contains(string)` search and a `Peek()` that returns the front name. On the cancelling side I add `Remove(string)` and `Clear()`. None of the existing members change, so `Add`, `empty`, `Shift`, `Push` and `Pull` keep their current behaviour, and so does everything built on them.

For `Peek` I follow `Pull`, not `head`. It returns the front element's `stateName`, or "" when the queue is empty. Callers that work with names already deal with the "" convention from `Pull`, so the pair stays symmetric: `Peek` gives exactly what `Pull` would give, without removing anything. I read through the existing `head` getter so the empty check lives in one place. `head` still returns null for an empty queue, and code that relies on that is untouched.

`Remove` needs a decision about duplicates. `Add` and `Push` never deduplicate, so the same name can be queued several times. I remove every matching occurrence and return how many were dropped, rather than a bool or just the first hit. The caller wants that state cancelled, not one copy of it. The count still lets it tell "nothing was pending" (0) from a real cancellation. I walk the list from the last index down to 0 and call `RemoveAt`. Removing an element then never shifts an index I have yet to visit, and the remaining elements keep their relative order. That order is the whole point of the queue.

Names are compared with the static `string.Equals(a, b)`, not `a.Equals(b)`. `Add(string)` and `Push` accept any string, null included, so a `StateQueueElem` can carry a null `stateName`. The static form handles null on either side without throwing. `Contains(null)` is then true exactly when a null name was queued, and `Remove(null)` drops those entries. The comparison is ordinal and case-sensitive, like ordinary string equality. That matches how the rest of the code would compare state names.

`Count` simply forwards `queue.Count`. The name does not clash with the field, because inside the class `queue.Count` still refers to the `ArrayList`. `Clear` forwards to `ArrayList.Clear`. Afterwards `empty` is true, `head` is null, `Shift` returns null and both `Pull` and `Peek` return "". I also rewrite the class summary so it says the pending names can now be inspected and cancelled. Without that, the comment describing the queue only as a FIFO where `Push` jumps the line would be incomplete.

Take the example queue Attack, Idle, Walk again. Today the first `Pull` yields "Attack" and leaves Idle, Walk. With the new members, `Peek()` yields "Attack" and the queue still holds three entries, so `Count` is 3. `Contains("Walk")` is true and `Remove("Walk")` returns 1, leaving Attack, Idle. A second `Remove("Walk")` returns 0 and changes nothing. If Walk had been queued twice, the first `Remove` would return 2. On an empty queue, `Peek()` gives "", `Count` gives 0 and `Remove("Idle")` gives 0.

Nothing else in the file needs to change. The attribute classes and `StateQueueElem` are unrelated to queue editing. The only import the new code uses is the `ArrayList` that `System.Collections` already provides. All new code follows the file's existing style: tabs, `j` loop counters, braces on the same line and `<summary>` comments.

A test should pin down several things. `Peek` must agree with a following `Pull` and must not change `Count`. `Peek` on an empty queue must return "" while `head` stays null. `Remove` must drop every duplicate, report the right count and keep the order of the survivors, for example Idle, Walk, Idle, Run minus Idle leaving Walk, Run. `Remove` and `Contains` must work with a null name without throwing. After `Clear`, `empty` must be true and `Pull` must return "".

@@ -87,6 +87,8 @@
 
 /// <summary>
 /// FIFO of state names. Push jumps the queue by inserting at the front.
+/// Pending names can be inspected with Peek, Count and Contains, and
+/// cancelled with Remove or Clear before they are shifted out.
 /// </summary>
 public class StateQueue
 {
@@ -113,6 +115,14 @@
 		get {return queue.Count == 0;}
 	}
 	
+	/// <summary>
+	/// Number of states still waiting in the queue.
+	/// </summary>
+	public int Count
+	{
+		get {return queue.Count;}
+	}
+	
 	public void Add(StateQueueElem elem)
 	{
 		queue.Add(elem);
@@ -121,6 +131,17 @@
 	public void Add(string elemName)
 	{
 		queue.Add(new StateQueueElem(elemName));
+	}
+	
+	/// <summary>
+	/// True if a state with this name is waiting anywhere in the queue.
+	/// </summary>
+	public bool Contains(string elemName)
+	{
+		for (int j=0; j < queue.Count; j++) {
+			if (string.Equals(((StateQueueElem)queue[j]).stateName, elemName)) return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -141,6 +162,19 @@
 	{
 		queue.Insert(0, new StateQueueElem(elemName));
 	}
+	
+	/// <summary>
+	/// Name of the next state without removing it. Returns "" when empty, like Pull.
+	/// </summary>
+	public string Peek()
+	{
+		StateQueueElem temp = head;
+		if(temp != null) {
+			return temp.stateName;
+		} else {
+			return "";
+		}
+	}
 
 	public string Pull()
 	{
@@ -152,4 +186,28 @@
 			return "";
 		}
 	}
+	
+	/// <summary>
+	/// Cancels every pending occurrence of the named state and returns how many were dropped.
+	/// The order of the remaining states is kept.
+	/// </summary>
+	public int Remove(string elemName)
+	{
+		int removed = 0;
+		for (int j = queue.Count - 1; j >= 0; j--) {
+			if (string.Equals(((StateQueueElem)queue[j]).stateName, elemName)) {
+				queue.RemoveAt(j);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Drops all pending states.
+	/// </summary>
+	public void Clear()
+	{
+		queue.Clear();
+	}
 };
